The watchdog's timing is loose. It wakes every 250 ms to check the time, so a Stop can block for up to a quarter of a second and the deadline can be missed by the same amount. It measures time with the local wall clock, so a daylight-saving switch or a clock correction during an uninstall can move the deadline by an hour either way. Disposing the watchdog without calling Stop, for example when an exception leaves the using block, leaves the timer armed. The process then stays alive and is later killed with -1. The watchdog should react to Stop at once, fire on time whatever the system clock does, and be disarmed when disposed.

Today the timer thread records DateTime.Now, then loops on Thread.Sleep(250) while the elapsed wall-clock time is below countOfMillisecondsThisProcessIsAllowedToRun and the token is not cancelled. After the loop it checks both conditions again. If the limit has passed and nobody has cancelled, it logs an error and calls Environment.Exit(-1). Stop cancels the token source and joins the thread. Dispose only disposes the token source.

This gives three separate problems. The first is latency. The thread only learns of a cancellation when a sleep ends, so Stop's Join blocks for up to 250 ms. If Stop comes 100 ms after a sleep began, the caller waits about 150 ms more for nothing.

The second is precision. The deadline is only checked between sleeps. With a limit of 1000 ms, the fourth sleep ends at roughly 1000 ms. If that lands a hair short, a fifth sleep runs and the kill happens near 1250 ms. The existing comment already admits this.

The third is the clock source. DateTime.Now is local wall-clock time. If the clock moves backwards by an hour during the run, for example at the end of daylight saving time, the difference against startDateTime drops by an hour. With the 300000 ms limit the uninstall path uses, that leaves the process unguarded for an extra hour. If the clock jumps forward, the difference can pass 300000 at once and the process is killed long before five minutes have really passed.

Separately from timing, there is a disarming gap. The uninstall operation wraps the watchdog in a using block and calls Start and then Stop inside it. If something between them throws, the using block only calls Dispose, and Dispose does not cancel anything. The foreground thread keeps running and keeps the process alive after the main thread has given up. It then ends the process with -1, which hides the real failure behind a watchdog kill.

For waiting, I want the thread to block on the cancellation token's WaitHandle with a timeout equal to the time that is left. WaitOne returns true the moment Stop cancels, so Join returns almost immediately. It returns false when the timeout elapses, which is the deadline itself, with no polling grid. For measuring, I use a Stopwatch from System.Diagnostics. It is monotonic and unaffected by clock changes, so I need that new import. I keep the wait in a loop that recomputes the remaining milliseconds from stopwatch.ElapsedMilliseconds. A wait that wakes a little early, because of timer resolution, then simply waits again for the remainder. It never fires before the limit.

I considered lowering the sleep from 250 ms to something smaller. That reduces the latency and the overshoot but does not remove them, it burns wake-ups for nothing, and it leaves the wall-clock problem untouched. I also considered System.Threading.Timer with a callback. That would change the thread model: there would be no foreground thread keeping the process alive, and Stop could not join a dedicated thread. The header comment describes both of those as intended, so I keep the dedicated thread and change only how it waits. Passing the token as the thread argument also stays as it is.

One subtlety is the argument to WaitOne. A timeout of -1 means infinite, and other negative values throw. So the loop only runs while the remaining time is strictly positive. A limit of 0 or a negative limit therefore behaves exactly as today: the loop is skipped, the token is normally not cancelled yet, and the process exits at once. That matches the current behaviour, where elapsed is at least 0 and so at least any non-positive limit. The remaining value can never exceed the limit, which is an Int32, so the cast from Int64 is safe. After the loop I keep the final cancellation check. The timeout and a Stop can land together, and a Stop that wins that race must still prevent the exit. Elapsed time is already known to be at least the limit there, so only the token needs testing. The log message stays word for word.

Dispose now cancels and joins when the thread exists and is still alive, and then disposes the source. The order matters. The thread waits on the token's WaitHandle, and touching that handle after the source is disposed would throw ObjectDisposedException inside the watchdog thread. After a normal Stop the thread is no longer alive, so Dispose skips straight to disposing, exactly as the uninstall path does today. A second Dispose finds a dead thread and disposes the source again, which is harmless. Stop keeps its shape, but its comment about waiting up to one 250 ms sleep becomes false, so I rewrite it. I also rewrite the header comment and the comments inside ThreadMain that describe polling.

The difference callers notice is this. Stop returns promptly instead of after up to 250 ms. The kill happens at the limit rather than up to 250 ms later, and clock changes no longer shift it. Disposing an undisposed, unstopped watchdog now disarms it instead of leaving a process that will exit with -1. The uninstall path keeps working unchanged, since it calls Start, Stop and then Dispose through using.

Tests should pin down several things. A watchdog with a generous limit must let Stop return well under 250 ms after Start. Dispose without Stop must leave the process running after the limit would have passed. A limit of 0 must still end the process at once with exit code -1, which needs a child process to observe. Calling Dispose twice must not throw.

@@ -1,11 +1,15 @@
 /*
  * Runs a timer thread that ends the whole process with exit code -1 when a time limit passes
- * before Stop is called. The thread checks the elapsed time and the cancellation token every 250
- * ms. Call Start, then Stop, then Dispose. Stop cancels and joins, so once it returns the process
- * can no longer be killed. The thread is a foreground thread, so it keeps the process alive until
- * the limit or Stop.
+ * before Stop is called. The thread waits on the cancellation token's wait handle for the time
+ * that is left, measured with a Stopwatch, so it reacts to Stop at once and to the deadline
+ * without polling, and changes of the system clock do not move the deadline. Call Start, then
+ * Stop, then Dispose. Stop cancels and joins, so once it returns the process can no longer be
+ * killed. Dispose also stops a thread that is still running, so leaving a using block early
+ * through an exception does not leave the timer armed. The thread is a foreground thread, so it
+ * keeps the process alive until the limit, Stop or Dispose.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using Logging.Api;
@@ -44,6 +48,15 @@
 
         public void Dispose()
         {
+            // Disarms a watchdog that was started but not stopped, for example when an exception
+            // leaves the using block before Stop. The thread has to end before the source is
+            // disposed, because it waits on the token's wait handle.
+            if (thread != null && thread.IsAlive)
+            {
+                cancellationTokenSource.Cancel();
+                thread.Join();
+            }
+
             cancellationTokenSource.Dispose();
         }
 
@@ -60,8 +73,8 @@
 
             if (thread != null)
             {
-                // Blocks until the thread sees the cancellation, which can take up to one 250 ms
-                // sleep.
+                // The thread wakes from its wait as soon as the token is cancelled, so this
+                // returns almost at once.
                 thread.Join();
             }
         }
@@ -75,20 +88,27 @@
         {
             CancellationToken cancellationToken = (CancellationToken)obj;
 
-            DateTime startDateTime = DateTime.Now;
+            // A Stopwatch is monotonic, so changes of the system clock do not move the deadline.
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
-            // Polls in 250 ms steps, so with a limit of 1000 ms the loop ends after about four
-            // sleeps, and the deadline is met up to 250 ms late.
-            while ((DateTime.Now - startDateTime).TotalMilliseconds < countOfMillisecondsThisProcessIsAllowedToRun &&
-                   !cancellationToken.IsCancellationRequested)
+            Int64 remainingMilliseconds = countOfMillisecondsThisProcessIsAllowedToRun - stopwatch.ElapsedMilliseconds;
+
+            // Only positive timeouts are passed, because WaitOne treats -1 as infinite. A wait that
+            // ends slightly early is simply repeated for the rest of the time.
+            while (remainingMilliseconds > 0)
             {
-                Thread.Sleep(250);
+                // WaitOne returns true as soon as Stop cancels the token.
+                if (cancellationToken.WaitHandle.WaitOne((Int32)remainingMilliseconds))
+                {
+                    return;
+                }
+
+                remainingMilliseconds = countOfMillisecondsThisProcessIsAllowedToRun - stopwatch.ElapsedMilliseconds;
             }
 
-            // Both conditions are tested again, so a Stop that arrives during the last sleep still
-            // prevents the exit.
-            if ((DateTime.Now - startDateTime).TotalMilliseconds >= countOfMillisecondsThisProcessIsAllowedToRun &&
-                !cancellationToken.IsCancellationRequested)
+            // The limit has passed here. The token is tested again, so a Stop that arrives together
+            // with the timeout still prevents the exit.
+            if (!cancellationToken.IsCancellationRequested)
             {
                 Logger.Error($"The countOfMillisecondsThisProcessIsAllowedToRun {countOfMillisecondsThisProcessIsAllowedToRun} have passed. Killing this process.");
 
